Command-line words that are neither a switch nor a switch's value are silently thrown away today. A call like "tool build -out bin input.txt" keeps only out=bin and loses "build" and "input.txt", so programs cannot take plain file names or verbs. There is also no way to pass a word that starts with - or / as a plain argument: a lone -- is taken as a switch with an empty name. Loose words should be kept in the order given, and a lone -- should end switch parsing. Everything after it should be kept exactly as written.

The constructor walks the arguments once and splits each one with regSplitter into one, two or three parts. A switch name is held in Parameter until the next argument decides its fate. A one-part argument, a bare word, becomes the value of the pending switch. When nothing is pending, the case 1 branch does nothing at all. The comment above it admits this: "the word is dropped". So the class can only describe named options. Any program that wants a list of input files or a leading verb has to go back to the raw args array and work out for itself which words were values and which were not. That is the very bookkeeping this class exists to do.

The second gap is the lone "--". regSplitter.Split("--", 3) matches "^-{1,2}" over the whole argument and gives two empty strings. That lands in case 2 and sets Parameter to "". If a switch follows, it flushes it, and the empty name is stored as a flag with the value "True". Nothing can ask for that entry in a meaningful way, yet it still counts in Count. A word such as "-file.txt" that the user meant as a file name cannot be passed at all, because it always looks like a switch.

Take { "build", "-out", "bin", "x.txt" } today. "build" comes with nothing pending and is dropped. "-out" becomes pending, "bin" becomes its value, and "x.txt" is dropped. Count is 1 and nothing records the two loose words. With the new lines Count is still 1 and out is still "bin". Both loose words are kept, in order, as "build" and "x.txt".

Take { "-v", "--", "-file.txt" } today. The result is three entries: v, an empty name, and "file.txt", each with the value "True". Count is 3. With the new lines "--" flushes v as a flag and ends switch parsing. Count is 1, and the only loose word is "-file.txt", exactly as typed.

I keep the loose words in a StringCollection. It lives in System.Collections.Specialized, which the file already imports for StringDictionary, so no new using is needed. Positional arguments are ordered and may repeat. A dictionary keyed by index, or folding them into _parameters under made-up names, would break both properties. It would also change Count, and callers depend on Count meaning the number of named switches; a test pins it at 6 for a fixed argument list. So Count keeps its meaning, and the loose words get their own pair of members. Positional returns a fresh string array copied from the collection, so a caller cannot reach the internal list, and it is easy to index or foreach. PositionalCount gives the size without the copy.

In case 1 the quote stripping now runs before the branch rather than only inside it. A loose word like "'my file.txt'" is then cleaned the same way a switch value is. Nobody would expect the quoting rules to depend on whether a switch happened to come before the word. For a switch value the outcome is the same as before. The old code stripped quotes only when the name was new, but in the repeated-name case the stripped word is thrown away anyway.

The end-of-switches marker is checked before the split, by plain string equality on "--". That keeps regSplitter and its comment untouched; the comment still holds for every argument that reaches it. Once the marker is seen, EndOfSwitches is set and every later argument goes straight into the positional list. These arguments are not split and not quote-stripped, since the point of "--" is to pass things through untouched. A second "--" after the first is therefore also kept as a positional word, which is the usual convention. A switch pending when "--" arrives gets no value from the next word. It is stored as a flag, just as when a new switch follows it.

Storing a pending switch as a flag now happens in four places: case 2, case 3, the new "--" path, and the end of the loop. Case 2, case 3 and the end of the loop are the same five-line block today, and copying it a fourth time would be worse. I pull it into a private AddFlag that ignores a null name and respects the first-occurrence rule through ContainsKey. Every call site then reads as one line, and the semantics are exactly what the inline blocks did. One difference: the "--" path must also clear Parameter afterwards, which the helper leaves to the caller, as case 2 and case 3 already do by overwriting it.

One thing I deliberately do not change is that a word after a switch is taken as that switch's value. "-v input.txt" still gives v=input.txt and no positional word. Guessing which switches are flags would need a schema this class does not have. The escape hatch is the new marker: "-v -- input.txt" gives v=True and a positional "input.txt". The header comment and the case 1 comment both say "dropped" or imply it, so I rewrite them to describe the kept words and the marker.

The only behaviour a caller would notice beyond the new members is around a lone "--". It no longer creates an empty-named entry, so Count can be smaller for argument lists that contain it. Words after it are no longer parsed as switches. The test's argument list probably contains no lone "--", so its expected Count of 6 should stand, but that still has to be checked when the test runs. A lone "-" is not special-cased. It still splits into two empty parts and behaves as before. I leave ToString alone; it reports the switches, as it always has.

Tests should pin down several cases. Loose words appear in Positional in their original order, with surrounding quotes stripped. A word directly after a switch is still a value and not positional. After "--", words starting with "-", "/" or a quote are kept character for character, and a later "--" is kept too. A switch pending at "--" becomes "True". Count and the indexer give the same results as before for lists without "--". With no loose words, Positional is an empty array rather than null, and PositionalCount is 0.

@@ -3,6 +3,10 @@
  * as pending across arguments, so its value may come in the next argument. A switch that gets no
  * value is stored as the string "True". StringDictionary ignores key case, and only the first
  * occurrence of a name is kept.
+ *
+ * A word that is neither a switch nor the value of a pending switch is kept as a positional
+ * argument, in the order given. A lone -- ends switch parsing: every argument after it is kept
+ * as a positional argument exactly as given, even if it starts with - or /.
  */
 using System;
 using System.Text;
@@ -21,6 +25,7 @@
 		public CommandLineArguments(string[] args)
 		{
 			_parameters = new StringDictionary();
+			_positional = new StringCollection();
 
 			// Splits on a leading -, -- or / and on the first = or : after it, into at most three
 			// parts; "/out=a:b" gives "", "out" and "a:b", "-v" gives "" and "v", and a bare word
@@ -33,47 +38,56 @@
 				RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 			string Parameter = null;
+			bool EndOfSwitches = false;
 
 			foreach(string arg in args)
 			{
+				// Everything after a lone -- is positional and kept exactly as given.
+				if (EndOfSwitches)
+				{
+					_positional.Add(arg);
+					continue;
+				}
+
+				// A lone -- ends switch parsing; a switch pending before it is a flag.
+				if (arg == "--")
+				{
+					AddFlag(Parameter);
+					Parameter = null;
+					EndOfSwitches = true;
+					continue;
+				}
+
 				string[] Parts = regSplitter.Split(arg, 3);
 
 				switch (Parts.Length)
 				{
 					// A lone word is the value of the pending switch; when no switch is pending,
-					// the word is dropped.
+					// it is kept as a positional argument, in the order given.
 					case 1:
+						Parts[0] = regQuotes.Replace(Parts[0],"$1");
+
 						if (Parameter != null)
 						{
 							if (!_parameters.ContainsKey(Parameter))
-							{
-								Parts[0] = regQuotes.Replace(Parts[0],"$1");
 								_parameters.Add(Parameter, Parts[0]);
-							}
 
 							Parameter = null;
+						}
+						else
+						{
+							_positional.Add(Parts[0]);
 						}
 						break;
 
 					case 2:
 						// A new switch ends the pending one, which is then stored as a flag.
-						if (Parameter != null)
-						{
-							if (!_parameters.ContainsKey(Parameter))
-								_parameters.Add(Parameter, bool.TrueString);
-						}
-
+						AddFlag(Parameter);
 						Parameter = Parts[1];
 						break;
 
 					case 3:
-
-						if (Parameter != null)
-						{
-							if (!_parameters.ContainsKey(Parameter))
-								_parameters.Add(Parameter, bool.TrueString);
-						}
-
+						AddFlag(Parameter);
 						Parameter = Parts[1];
 
 						if (!_parameters.ContainsKey(Parameter))
@@ -89,11 +103,14 @@
 			}
 			
 			// A switch still pending after the last argument is a flag.
-			if (Parameter != null)
-			{
-				if (!_parameters.ContainsKey(Parameter))
-					_parameters.Add(Parameter, bool.TrueString);
-			}
+			AddFlag(Parameter);
+		}
+
+		// Stores a pending switch that got no value as a flag, unless the name is already taken.
+		private void AddFlag(string name)
+		{
+			if (name != null && !_parameters.ContainsKey(name))
+				_parameters.Add(name, bool.TrueString);
 		}
 
 
@@ -126,6 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Words that were neither a switch nor a switch's value, in the order given.
+		/// </summary>
+		public string[] Positional
+		{
+			get
+			{
+				string[] values = new string[_positional.Count];
+				_positional.CopyTo(values, 0);
+				return values;
+			}
+		}
+
+		public int PositionalCount
+		{
+			get
+			{
+				return _positional.Count;
+			}
+		}
+
 		private StringDictionary _parameters;
+		private StringCollection _positional;
 	}
 }
